A topic status message read from the wire only understands the R status text. Any other text, including the status names this same class writes when it builds an outbound message, is dropped silently: Status keeps whatever value it had, and the reader cannot tell a real status from one that was never set.

Inbound messages should report every status the library has a name for, let callers see the received text and whether it was understood, and answer directly whether the topic was removed. R must still mean removed, and the headers sent must not change.

The inbound path takes the second fixed header, compares it with the text of TopicStatus.R, and on a match sets Status to TopicStatus.TopicRemoved. There is no other branch. The comment above the comparison says so plainly: any other text leaves Status at its current value. For a message fresh from a buffer, that current value is most likely just the default of the enum.

The outbound constructor does something wider. It writes status.ToString() as the second header, so a message built with TopicStatus.TopicRemoved carries the text TopicRemoved. When the same class reads that text back, the comparison with R probably fails and Status is left alone. The class cannot read what it writes, apart from the one short form.

The silence is the worse half of the problem. The default of an enum is a value like any other, and a consumer has no means of telling it from one that the message stated. The external client connector switches on message.Status, so an unread status goes into that switch looking exactly like a read one. The text that would explain it is a local variable and is gone once the method returns.

So I want three things from an inbound message: the status for every text the enum can name, the text itself, and a plain answer on whether the text was understood. I also want a removal query, because removal has two spellings in this enum, R and TopicRemoved, and the outbound constructor stores whichever one it is given without normalising it. Anyone testing Status against one member alone can miss the other.

For the lookup I choose a static dictionary from header text to TopicStatus, filled from the enum's own names, with the R entry then set to TopicRemoved. The existing rule survives as one explicit entry on top of a general rule, and the general rule is the exact counterpart of status.ToString() for named members. If the enum gains a member later, it becomes readable without anyone having to extend a chain of comparisons.

I consider calling Enum.TryParse on the header directly and decide against it. It accepts numbers and comma-separated lists as well as names, so a header of 7 would come back as a successful parse of a value that may not exist. It would also turn R into TopicStatus.R unless I kept a special case in front of it. A dictionary keyed with StringComparer.Ordinal accepts the exact names and nothing else, which matches the case-sensitive Equals used today.

Take the header text TopicRemoved on a newly read message. Under the present lines it is compared with the R text and, assuming R prints as its own name, Status stays at its initial value. Under the new lines the dictionary finds the name, Status becomes TopicStatus.TopicRemoved, StatusText is TopicRemoved, StatusRecognised is true and IsTopicRemoval() returns true.

Now take a text that the enum does not name, say Paused, assuming no such member exists. The present lines leave Status untouched and keep no trace of the text. The new lines also leave Status untouched, so existing readers of that property see the same value, but StatusText is Paused, StatusRecognised is false and IsTopicRemoval() is false. I do not want to throw here: a peer that sends a newer status should not break the reading of the message. The text R gives TopicRemoved before and after.

IsTopicRemoval() has to check recognition before it looks at Status. If one of the removal members happened to be the zero value of the enum, a message with an unknown text would otherwise claim that its topic is gone. With the check in front, the answer is safe whatever numbers the enum uses. I make it a method because the neighbouring queries, such as IsTopicStatus(), are methods too.

The buffer constructor needs care. ApplyFixedHeaders is an override that the base class calls, and it may well do so while the base constructor is still running. If I assigned starting values in the body of this constructor, they could wipe out what had just been read. I leave the body without assignments and put a comment there saying why. The natural defaults, a null text and an unset flag, already describe a message whose headers are still unread. The dictionary is a static field with an initialiser, so it is ready before any instance can reach it.

The outbound constructor fills the new members as well. StatusText takes status.ToString(), and the same string is passed on as the second header, so the bytes on the wire do not change. StatusRecognised is true there, because the status comes from the caller and not from a text that had to be understood. The WebSocket parser also creates its messages through this constructor with a status it already holds, so those messages answer the new queries sensibly without any change on its side.

One effect is visible to existing callers and is intended: a header carrying a status name other than R now sets Status to that member. The connector's switch may therefore reach a case that a message from a buffer could not select before. That is the purpose of the work, but the branches of that switch still have to be checked to confirm that each suits an inbound message. TopicName and TopicAlias are not involved, since the alias search works on the first header only.

A null status text is not something I expect from a header list. Today it would fail on the Equals call, and it would still fail afterwards, in the dictionary lookup, though with an ArgumentNullException in place of a NullReferenceException. I see no reason to accept it quietly, as that would hide a fault in the header reading.

Tests should pin the R text to TopicRemoved first, since that is the behaviour peers rely on. Next, every name from Enum.GetNames apart from R should read back as its own member, and a wrong-case name, a bare number and an unknown word should all leave Status alone with StatusRecognised false and the text preserved. For the removal query I would cover outbound messages built with R and with TopicRemoved, plus an unknown inbound text. A last check should confirm that the outbound status header still equals status.ToString().

@@ -2,7 +2,10 @@
  * Control message reporting the status of a topic through two fixed headers: the topic name with
  * any alias appended, and the status text. The outbound constructor takes the alias from the
  * static TopicAliasing map, and ApplyFixedHeaders reverses this by splitting the first header at
- * the alias prefix. It returns true only from IsTopicStatus and reports a capacity of 0.
+ * the alias prefix. The second header is looked up among the names of TopicStatus, with the R
+ * text standing for TopicRemoved; the received text is kept in StatusText, and StatusRecognised
+ * tells whether it was understood. Of the inherited message type queries only IsTopicStatus
+ * returns true, and the reported capacity is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,28 @@
 {
     public class TopicStatusMessage : ControlMessage
     {
+        // Status header texts that can be read, with the status each one stands for.
+        private static readonly Dictionary<string, TopicStatus> StatusByHeaderText = BuildStatusByHeaderText();
+
         public string TopicName { get; private set; }
         public string TopicAlias { get; private set; }
 
+        // Only meaningful for an inbound message when StatusRecognised is true.
         public TopicStatus Status { get; private set; }
+
+        // The status header exactly as it was received or is sent. Null until the headers of an
+        // inbound message have been applied.
+        public string StatusText { get; private set; }
+
+        // False when the status header of an inbound message holds a text that no TopicStatus
+        // name matches, or has not been read yet. Always true for an outbound message.
+        public bool StatusRecognised { get; private set; }
 
         public TopicStatusMessage(Buffering::ByteBuffer buffer)
             : base(DiffusionMessageType.TopicStatus, buffer)
         {
+            // The properties are filled by ApplyFixedHeaders. Assign nothing here, as that could
+            // overwrite values the base class has already had applied.
         }
 
         public TopicStatusMessage(string topic, TopicStatus status)
@@ -36,20 +53,16 @@
             // characters or fewer.
             TopicAlias = EvteNex.DiffusionCore.Messaging.Topic.TopicAliasing.GetAlias(topic);
             Status = status;
-            SetFixedHeaders(EvteNex.DiffusionCore.Messaging.Topic.TopicAliasing.GetTopicLoadHeaderValue(topic),status.ToString());
+            StatusText = status.ToString();
+            // The status comes from the caller, so there is no text to be understood.
+            StatusRecognised = true;
+            SetFixedHeaders(EvteNex.DiffusionCore.Messaging.Topic.TopicAliasing.GetTopicLoadHeaderValue(topic), StatusText);
         }
 
         protected override void ApplyFixedHeaders(List<string> headers, IMessageHeaderTransformer headerTransformer)
         {
             string topicFull = headers[0];
-            string statusString = headers[1];
-
-            // Only the R status text is recognised and mapped to TopicRemoved; any other text
-            // leaves Status at its current value.
-            if (statusString.Equals(TopicStatus.R.ToString()))
-            {
-                Status = TopicStatus.TopicRemoved;
-            }
+            ApplyStatusHeader(headers[1]);
 
             // Ordinal search for the first prefix character. For example, a header made of a name
             // followed by an alias starting with "!" splits into TopicName, the part before "!",
@@ -71,6 +84,21 @@
         {
             // Two headers, topic then status, in the order the outbound constructor writes them.
             return 2;
+        }
+
+        // Keeps the received text and sets Status when the text is known. An unknown text leaves
+        // Status at its current value and is reported through StatusRecognised, so that a status
+        // this library has no name for does not stop the message from being read.
+        private void ApplyStatusHeader(string headerText)
+        {
+            StatusText = headerText;
+
+            TopicStatus status;
+            StatusRecognised = StatusByHeaderText.TryGetValue(headerText, out status);
+            if (StatusRecognised)
+            {
+                Status = status;
+            }
         }
 
         public override bool IsServerPingMessage()
@@ -120,6 +148,20 @@
             return true;
         }
 
+        // True when the message says that the topic was removed, in either spelling: an outbound
+        // message keeps R as given, while an inbound R is read as TopicRemoved.
+        public bool IsTopicRemoval()
+        {
+            // An unrecognised text leaves Status at a value the message never stated, so it must
+            // not count as a removal.
+            if (!StatusRecognised)
+            {
+                return false;
+            }
+
+            return Status == TopicStatus.TopicRemoved || Status == TopicStatus.R;
+        }
+
         [Obsolete("This method will be removed in future versions. " +
             "There is no replacement available.", false)]
         public override bool IsCancelFragments()
@@ -131,5 +173,21 @@
         {
             return 0;
         }
+
+        // Each TopicStatus name stands for its own member, as that is the text the outbound
+        // constructor writes. Names are matched exactly; numbers and lists are not accepted.
+        private static Dictionary<string, TopicStatus> BuildStatusByHeaderText()
+        {
+            var statusByText = new Dictionary<string, TopicStatus>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(TopicStatus)))
+            {
+                statusByText[name] = (TopicStatus)Enum.Parse(typeof(TopicStatus), name);
+            }
+
+            // The R text is the exception: it is read as TopicRemoved.
+            statusByText[TopicStatus.R.ToString()] = TopicStatus.TopicRemoved;
+
+            return statusByText;
+        }
     }
 }
